The event sink hands mouse coordinates to handlers exactly as the control reports them, in the control's own units. Every handler of mouse move and button down/up that wants another unit, such as screen pixels, has to repeat the same conversion. Handlers can also disagree on the factor. The sink should offer one setting that scales the x and y of these mouse events before any handler sees them. By default it must leave coordinates untouched, so existing code is unaffected. A nonsensical factor, such as zero, infinity or NaN, should be rejected as soon as it is set.

Today the sink forwards the five coordinate-bearing callbacks, OnMouseMove, OnLButtonDown, OnLButtonUp, OnRButtonDown and OnRButtonUp, by building the matching _IvgctrlEvents_*Event from the raw x and y. The doc comment on OnMouseMove says so: the values pass through "without conversion, in whatever units the control reports". So any consumer who works in a different unit has to convert inside each handler. With five events, that means five places per consumer where a factor must be kept in step.

The sink is the one place every mouse callback passes through before reaching the wrapper. That makes it the natural spot for a single factor. I want a public CoordinateScale property backed by a coordinateScale field that starts at 1.0. Each of the five callbacks runs x and y through a small private Scale helper before building its event-args object. Multiplying by 1.0 returns every finite double unchanged and leaves NaN as NaN. So with the default, handlers get bit-for-bit what they get now. Code that builds the sink with new AxvgctrlEventMulticaster(control) and drives OnCommand sees no difference, because OnCommand is not touched.

I considered a general transform delegate, or separate x and y factors with an origin offset. The file's own comment only complains about units, and a single multiplicative factor is what unit conversion needs. A delegate would also invite handlers to do arbitrary work on the COM callback path. One factor applied to both axes keeps the sink as thin as it is today.

The setter validates the value. Zero would collapse every point to the origin. NaN or infinity would poison every coordinate. Both are almost certainly caller mistakes, and they would surface far from where the value was set. So the setter throws ArgumentOutOfRangeException, naming the parameter, the value and a short message, and keeps the previous factor. A negative factor stays allowed, because flipping an axis is a legitimate conversion. The sink already has `using System;`, so no new import is needed.

Only the mouse callbacks change. OnMouseWheel carries a bool and OnDropFile a string, so neither has anything to scale. The no-argument callbacks keep their fresh EventArgs. The OnMouseMove doc comment must change, because it would otherwise still claim that nothing is converted. The file header also says the sink "holds no state beyond the parent reference set at construction", which stops being true once it carries a factor. That sentence has to describe the new setting instead.

Examples with concrete values. Today OnLButtonDown(3.5, -1.25) raises an event with 3.5 and -1.25. After the change, with the default factor, it still raises 3.5 and -1.25. With CoordinateScale set to 2.0 it raises 7.0 and -2.5. Setting CoordinateScale to 0.0 throws, and a later OnMouseMove(1.0, 1.0) still reports 1.0 and 1.0, because the factor stays 1.0.

The wrapper holds its sink in a private eventMulticaster field, so users of the wrapper cannot reach the property through it yet. Exposing it there probably belongs in the wrapper itself, as a separate step. Code that constructs the sink directly, as the tests do, can use it right away.

Tests should pin down four things:
- The default factor leaves coordinates exactly as passed.
- A factor of 2.0 doubles both x and y on all five mouse events.
- Zero, NaN and both infinities are rejected, and the previous factor is kept.
- OnCommand still copies a handler's changed pVal back.

@@ -4,7 +4,8 @@
  * hands it to the parent's matching RaiseOnOn method. That object is either a plain EventArgs or
  * the matching _IvgctrlEvents_*Event type, and the parent is passed as sender. Only OnCommand
  * carries a value back to the control, by copying the possibly changed pVal out of the args after
- * handlers run. The sink holds no state beyond the parent reference set at construction.
+ * handlers run. Besides the parent reference set at construction, the sink holds one setting: a
+ * scale factor applied to the x and y of the mouse callbacks, which is 1 unless changed.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,29 @@
         /// wrapper rather than this sink.
         /// </summary>
         private Axvgctrl parent;
+        
+        /// <summary>
+        /// Factor applied to mouse coordinates before they are raised; 1 leaves them unchanged.
+        /// </summary>
+        private double coordinateScale = 1.0;
+        
+        /// <summary>
+        /// Multiplies the x and y of OnMouseMove and the button callbacks, for callers that want the
+        /// control's units converted before handlers see them. The value must be finite and
+        /// non-zero; the default of 1 passes coordinates through as the control reports them.
+        /// </summary>
+        public double CoordinateScale
+        {
+            get { return coordinateScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value == 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CoordinateScale must be finite and non-zero.");
+                }
+                coordinateScale = value;
+            }
+        }
         
         /// <summary>
         /// The parent is stored without a null check, so a null parent fails only later, with a
@@ -109,36 +133,37 @@
         }
         
         /// <summary>
-        /// x and y are passed through as doubles without conversion, in whatever units the control
-        /// reports.
+        /// x and y are multiplied by CoordinateScale before they are raised; with the default of 1
+        /// they arrive in whatever units the control reports. The button callbacks below are scaled
+        /// the same way.
         /// </summary>
         public virtual void OnMouseMove(double x, double y)
         {
-            _IvgctrlEvents_OnMouseMoveEvent e = new _IvgctrlEvents_OnMouseMoveEvent(x, y);
+            _IvgctrlEvents_OnMouseMoveEvent e = new _IvgctrlEvents_OnMouseMoveEvent(Scale(x), Scale(y));
             parent.RaiseOnOnMouseMove(parent, e);
         }
         
         public virtual void OnLButtonDown(double x, double y)
         {
-            _IvgctrlEvents_OnLButtonDownEvent e = new _IvgctrlEvents_OnLButtonDownEvent(x, y);
+            _IvgctrlEvents_OnLButtonDownEvent e = new _IvgctrlEvents_OnLButtonDownEvent(Scale(x), Scale(y));
             parent.RaiseOnOnLButtonDown(parent, e);
         }
         
         public virtual void OnLButtonUp(double x, double y)
         {
-            _IvgctrlEvents_OnLButtonUpEvent e = new _IvgctrlEvents_OnLButtonUpEvent(x, y);
+            _IvgctrlEvents_OnLButtonUpEvent e = new _IvgctrlEvents_OnLButtonUpEvent(Scale(x), Scale(y));
             parent.RaiseOnOnLButtonUp(parent, e);
         }
         
         public virtual void OnRButtonDown(double x, double y)
         {
-            _IvgctrlEvents_OnRButtonDownEvent e = new _IvgctrlEvents_OnRButtonDownEvent(x, y);
+            _IvgctrlEvents_OnRButtonDownEvent e = new _IvgctrlEvents_OnRButtonDownEvent(Scale(x), Scale(y));
             parent.RaiseOnOnRButtonDown(parent, e);
         }
         
         public virtual void OnRButtonUp(double x, double y)
         {
-            _IvgctrlEvents_OnRButtonUpEvent e = new _IvgctrlEvents_OnRButtonUpEvent(x, y);
+            _IvgctrlEvents_OnRButtonUpEvent e = new _IvgctrlEvents_OnRButtonUpEvent(Scale(x), Scale(y));
             parent.RaiseOnOnRButtonUp(parent, e);
         }
         
@@ -151,6 +176,14 @@
             _IvgctrlEvents_OnDropFileEvent e = new _IvgctrlEvents_OnDropFileEvent(aFileName);
             parent.RaiseOnOnDropFile(parent, e);
         }
+        
+        /// <summary>
+        /// Applies CoordinateScale to one coordinate; the default of 1 returns the value unchanged.
+        /// </summary>
+        private double Scale(double value)
+        {
+            return value * coordinateScale;
+        }
     }
 }
 #pragma warning restore 1591
